The Go To Section dialog can only be browsed. There is no way to type part of a name to find a feature, Enter and Escape do nothing useful while the tree has the focus, and the selection fades once the focus leaves the tree. Users should be able to open the dialog, type a few letters in a "Find" box, see only the matching features under their group headings, move through them with the arrow keys, and confirm with Enter or back out with Escape. With nothing typed, the full list must appear as it does today, and callers must not need to change.

The dialog fills its tree once and then leaves the user to browse it. LoadFeatures clears tvwSections, calls AddIndicatorGroup, works out whether the form has to grow, expands everything and scrolls to the first node. Nothing in that path takes any input, so the only ways to reach a feature are to click it or to walk the tree with the keyboard.

Confirming is awkward from the keyboard too. The form setup assigns neither an accept button nor a cancel button, so Enter and Escape in the tree have nothing to act on. The user has to tab to a button, use its mnemonic or double-click. A find box without those two keys would still send the user back to the mouse, so I treat typing, moving and confirming as one feature.

The main design question is where the complete list lives once the tree shows only part of it. Today the tree itself is the list, because AddIndicatorGroup adds the header straight to tvwSections.Nodes. I move the complete groups into a private list, m_groups, and let the tree hold copies of whatever matches. AddIndicatorGroup still builds the header, tags it with SECTION_ID and hangs the feature node beneath it; only the destination changes.

The obvious alternative is to rerun AddIndicatorGroup on every keystroke and skip what does not match. I reject it because each call to CreateNavigationItem is given an icon resource path, so it probably loads an icon every time, and the image list would grow as the user types. TreeNode.Clone carries the caption, the image indices and the tag, so a copied node keeps both its icon and its feature without touching resources again.

For matching I split the typed text on spaces and require every word to occur, ignoring case, in either the feature caption or its group caption. Accepting the group caption lets someone type a group name to see all of its features, or combine a group word with a feature word. Empty text gives no words, and a feature with no words to satisfy always matches, so the unfiltered list needs no separate path. Headers with no matching feature are left out.

Take "inf" as an example. At present there is nowhere to type it. With the change it occurs in "Indicator Info", so the "Indicator" header stays with that feature under it, the feature is selected and OK is enabled. Take "xyz" next: it occurs in neither caption, so the tree is empty, the selection is null and OK is disabled. Pressing Enter then does nothing, because a disabled button ignores PerformClick.

Selection needs care, since clearing the tree throws away the selected node, and the native control may report selection changes while its items go. I therefore note whether a feature was selected, and which one, before clearing. Afterwards I select that feature again if it is still shown; otherwise, when something is typed, I take the first match. With no text and no earlier selection nothing is selected. OK is then set explicitly, because selecting null raises no AfterSelect that would turn it off.

The double-click handler has to change as well. It reads tvwSections.SelectedNode.Tag directly, which throws a NullReferenceException when no node is selected. A filter with no matches makes that state easy to reach, as a double-click in the empty tree is enough. AfterSelect compares the same tag, so I put the question into one helper, IsFeatureNode, which answers false for null and for headers, and use it in both handlers and in the filtering code.

Up and Down in the find box move the selection between features while the caret stays where it is. The step works on the shown feature nodes only, so it never lands on a header, and it is clamped at both ends. If nothing is selected, IndexOf returns -1, so Down goes to index 0, and Up, which works out at -2, is clamped to 0 too. With one feature shown, either key simply selects it. I also turn off HideSelection on the tree, since otherwise the user could not see which node the arrows chose while the focus sits in the text box.

The growth calculation must depend on the full list and not on what is currently matched. I count from m_groups and run it only in LoadFeatures, so the form does not jump in size while someone types. The count for one group and one item is still 2, and with an item height of 16 that gives (16 + 2) * 2 = 36, far below the tree height of 240, so no growth happens, just as now.

The layout makes room by shifting instead of shrinking. The tree keeps its 232 by 240 size and moves from y 8 to y 36, both buttons move from y 256 to y 284, and the client height goes from 286 to 314. Each of those is a shift of 28, so the gap between tree and buttons stays at 8. The label and the text box sit side by side above the tree, ending at the same right edge of 240.

The visible changes are the taller dialog, the new box holding the initial focus, and Enter and Escape acting as OK and Cancel. The box comes first in the tab order because typing straight after opening is the point of it; the tree, OK and Cancel follow in their present order. InterfaceHandler creates the form with no arguments and reads SelectedFeature, and both of those keep working with the same types.

Order matters in the refill. I expand and scroll to the top first and select afterwards, so that in a long list the selected feature is what ends up in view. The scroll is guarded by a node count, because indexing Nodes[0] is no longer safe once a filter can leave the tree empty. Refilling happens between BeginUpdate and EndUpdate, which keeps the tree from repainting for each node as the user types.

A test should pin down a handful of things: empty text shows "Indicator" with "Indicator Info" beneath it and OK disabled; "INFO ind" finds the feature despite its case and word order; "xyz" leaves no nodes and OK disabled; and clearing the text after a match keeps that feature selected. It should also check that a double-click in an empty tree neither throws nor closes the dialog, and that accepting a filtered match hands back IndicatorFeature.IndicatorInfo through SelectedFeature.

@@ -3,7 +3,9 @@
  * constructor builds the designer controls and then fills the tree. Group header nodes carry
  * SECTION_ID as their tag, and feature nodes carry an IndicatorFeature. Selecting a feature node
  * stores it and enables OK; selecting a header disables OK. OK, Cancel or a double-click on a
- * feature sets DialogResult, and the caller then reads SelectedFeature.
+ * feature sets DialogResult, and the caller then reads SelectedFeature. Text typed in the box above
+ * the tree narrows it to the matching features; Up and Down in that box move between them, and
+ * Enter and Escape act as OK and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// selected.
         /// </summary>
         private IndicatorFeature m_feature;
+        /// <summary>
+        /// Every group header with all of its feature nodes. These nodes never enter the tree; the
+        /// tree shows copies of the ones that match the filter.
+        /// </summary>
+        private readonly List<TreeNode> m_groups = new List<TreeNode>();
 
         #endregion
 
@@ -105,19 +112,15 @@
         /// </summary>
         private void LoadFeatures()
         {
-            tvwSections.BeginUpdate();
-            // Clearing first lets the tree be rebuilt even if it already holds nodes; BeginUpdate
-            // holds off repainting until EndUpdate.
-            tvwSections.Nodes.Clear();
-
             AddIndicatorGroup();
 
             //adjust size if needed..
             var itemCount = 0;
 
             // Counts top-level nodes plus their direct children; deeper levels are not counted.
-            // With the one group and one item added here, itemCount is 2.
-            foreach (TreeNode parentNode in tvwSections.Nodes)
+            // With the one group and one item added here, itemCount is 2. The full list is counted,
+            // so the form keeps its size while the user filters.
+            foreach (var parentNode in m_groups)
             {
                 itemCount++;
                 itemCount = itemCount + parentNode.Nodes.Count;
@@ -136,12 +139,120 @@
                 tvwSections.Size = newTreeSize;
             }
 
+            ShowMatchingNodes();
+        }
+
+        /// <summary>
+        /// Refills the tree with the features that match the filter text, under their headers.
+        /// </summary>
+        private void ShowMatchingNodes()
+        {
+            // Empty text gives no words, and then every feature matches.
+            var words = txtFilter.Text.Split(new[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
+
+            // Read before clearing, because clearing drops the selection and may raise AfterSelect.
+            var hadFeature = IsFeatureNode(tvwSections.SelectedNode);
+            var previousFeature = m_feature;
+
+            // BeginUpdate holds off repainting until EndUpdate.
+            tvwSections.BeginUpdate();
+            tvwSections.Nodes.Clear();
+            foreach (var group in m_groups)
+            {
+                var header = new TreeNode(group.Text) { Tag = group.Tag };
+                foreach (TreeNode item in group.Nodes)
+                {
+                    if (MatchesFilter(group.Text,item.Text,words))
+                    {
+                        // The copy keeps the icon indices and the feature in Tag.
+                        header.Nodes.Add((TreeNode)item.Clone());
+                    }
+                }
+                if (header.Nodes.Count > 0)
+                {
+                    tvwSections.Nodes.Add(header);
+                }
+            }
+            tvwSections.ExpandAll();
             tvwSections.EndUpdate();
 
-            tvwSections.ExpandAll();
-            // Indexing 0 relies on AddIndicatorGroup having added a group node; this scrolls the
-            // tree back to its top.
-            tvwSections.Nodes[0].EnsureVisible();
+            // Scroll to the top first, so that selecting a node below can still bring it into view.
+            if (tvwSections.Nodes.Count > 0)
+            {
+                tvwSections.Nodes[0].EnsureVisible();
+            }
+
+            // Keep the earlier choice if it is still shown; otherwise typed text picks the first match.
+            var features = GetShownFeatures();
+            var selection = words.Length > 0 && features.Count > 0 ? features[0] : null;
+            foreach (var node in features)
+            {
+                if (hadFeature && (IndicatorFeature)node.Tag == previousFeature)
+                {
+                    selection = node;
+                    break;
+                }
+            }
+            tvwSections.SelectedNode = selection;
+            // Selecting nothing raises no AfterSelect, so OK is set here as well.
+            btnOK.Enabled = IsFeatureNode(selection);
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in the feature caption or in its group caption.
+        /// </summary>
+        private static bool MatchesFilter(string groupCaption,string itemCaption,string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (itemCaption.IndexOf(word,StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    groupCaption.IndexOf(word,StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the node carries a feature; false for a group header and for no node.
+        /// </summary>
+        private static bool IsFeatureNode(TreeNode node)
+        {
+            return node != null && (int)node.Tag != SECTION_ID;
+        }
+
+        /// <summary>
+        /// Lists the feature nodes now in the tree, from top to bottom.
+        /// </summary>
+        private List<TreeNode> GetShownFeatures()
+        {
+            var features = new List<TreeNode>();
+            foreach (TreeNode header in tvwSections.Nodes)
+            {
+                foreach (TreeNode item in header.Nodes)
+                {
+                    features.Add(item);
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of features, skipping headers.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var features = GetShownFeatures();
+            if (features.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 if no feature is selected; either direction then lands on the first.
+            var index = features.IndexOf(tvwSections.SelectedNode) + step;
+            index = Math.Max(0,Math.Min(features.Count - 1,index));
+            tvwSections.SelectedNode = features[index];
         }
 
         /// <summary>
@@ -149,7 +260,8 @@
         /// </summary>
         private void AddIndicatorGroup()
         {
-            var group = tvwSections.Nodes.Add("Indicator");
+            var group = new TreeNode("Indicator");
+            m_groups.Add(group);
             // Marks the header so that selecting or double-clicking it can't produce a feature.
             group.Tag = SECTION_ID;
             group.Nodes.Add(CreateNavigationItem("Indicator Info", IndicatorFeature.IndicatorInfo, @"EVTADOR.Revolution.rev880.Resources.LargeIcons.IndicatorInfoL.ico"));
@@ -157,10 +269,30 @@
         #endregion
 
         #region Other Event Methods
+        private void txtFilter_TextChanged(object sender,EventArgs e)
+        {
+            ShowMatchingNodes();
+        }
+
+        private void txtFilter_KeyDown(object sender,KeyEventArgs e)
+        {
+            // Marked as handled so that the arrow keys don't also move the caret in the box.
+            if (e.KeyCode == Keys.Down)
+            {
+                MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                MoveSelection(-1);
+                e.Handled = true;
+            }
+        }
+
         private void tvwSections_AfterSelect(object sender,TreeViewEventArgs e)
         {
             // A header tag disables OK, so OK is only enabled while a feature node is selected.
-            if((int)e.Node.Tag != SECTION_ID)
+            if(IsFeatureNode(e.Node))
             {
                 m_feature = (IndicatorFeature)e.Node.Tag;
                 btnOK.Enabled = true;
@@ -173,9 +305,9 @@
 
         private void tvwSections_DoubleClick(object sender,EventArgs e)
         {
-            // Double-clicking a header does nothing; on a feature node the dialog closes with OK,
-            // and SelectedFeature returns what AfterSelect stored.
-            if ((int)tvwSections.SelectedNode.Tag == SECTION_ID)
+            // Double-clicking a header, or a tree the filter has emptied, does nothing; on a feature
+            // node the dialog closes with OK, and SelectedFeature returns what AfterSelect stored.
+            if (!IsFeatureNode(tvwSections.SelectedNode))
             {
                 return;
             }
@@ -206,6 +338,8 @@
         internal System.Windows.Forms.TreeView tvwSections;
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.ImageList ImageList1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -224,22 +358,36 @@
             this.tvwSections = new System.Windows.Forms.TreeView();
             this.ImageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Find:";
+            this.txtFilter.Location = new System.Drawing.Point(44, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(196, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnCancel.Location = new System.Drawing.Point(136, 256);
+            this.btnCancel.Location = new System.Drawing.Point(136, 284);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
             this.tvwSections.ImageList = this.ImageList1;
             this.tvwSections.Indent = 19;
             this.tvwSections.ItemHeight = 16;
-            this.tvwSections.Location = new System.Drawing.Point(8, 8);
+            this.tvwSections.HideSelection = false;
+            this.tvwSections.Location = new System.Drawing.Point(8, 36);
             this.tvwSections.Name = "tvwSections";
             this.tvwSections.Size = new System.Drawing.Size(232, 240);
-            this.tvwSections.TabIndex = 0;
+            this.tvwSections.TabIndex = 2;
             this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
             this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
             this.ImageList1.ImageSize = new Size(16,16);
@@ -248,15 +396,17 @@
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOK.Enabled = false;
             this.btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnOK.Location = new System.Drawing.Point(40, 256);
+            this.btnOK.Location = new System.Drawing.Point(40, 284);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 24);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.AutoScaleBaseSize = new System.Drawing.Size(5,14);
-            this.ClientSize = new System.Drawing.Size(250,286);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnCancel,this.tvwSections,this.btnOK });
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(250,314);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFilter,this.txtFilter,this.btnCancel,this.tvwSections,this.btnOK });
             this.Font = new System.Drawing.Font("Tahoma",8.25F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
